Three notifications announce a state that lasts only for a while: the daily cooldown on an event chain, a free-to-buy vehicle offer, and the start of a timed bonus. None of them records when that state ends. The UI can tell the player a chain is on cooldown or that a bonus has started, but not how long is left or whether it is already over. These notifications should be able to carry an optional end time and answer "how long remains" and "is it over" for a given current time. Their ids and existing fields must stay as they are.

The file holds plain data classes that derive from Notification or CumulativeNotification. Each keeps string or number fields, resolves string ids through an IReference, and builds a specific id from its own fields. Three of these classes describe something that ends. DailyEventCooldownNotification tells the player a chain cannot be played again because of the daily cooldown. FTBOfferNotification announces an offer of a vehicle with a customization. TimedBonusStartNotification announces that a bonus has begun. Right now each of them carries only the id of the thing concerned: cooldownedChain, vehicleId and customizationId, or bonus. Nothing records when the cooldown lifts, when the offer runs out, or when the bonus stops. So whoever shows the notification can say that something is happening but not for how long.

Only one class in the file stores a time at all. LeaderboardCompleteNotification has timeEnded, and its doc comment says that field is stored but is not part of the specific id. I want to follow that precedent. Each of the three classes gets a public DateTime field for the end moment, and that field stays out of GetSpecificId. The specific ids of existing notifications then do not move. A cooldown for chain "c1" still has the id "c1". An offer of "v1" with "c2" still has "v1+c2". A bonus "b" still has "b". Anything that dedupes or stores by those ids keeps working.

Payloads that are already saved or sent have no end time, and a fresh field in them will hold default(DateTime). I treat that default as "unknown" rather than as a real moment in year one. If I took it literally, every old cooldown would look long expired, and a UI could show "available now" for a chain that is still locked. So each class exposes a flag saying whether an end time was actually filled in. The "is it over" checks answer false when the time is unknown, and the remaining-time query answers TimeSpan.Zero in that case. A caller that cares can tell "zero left" apart from "unknown" by checking the flag first.

The arithmetic is the same for all three classes, so I put it in one small static class inside the Game namespace rather than copying it three times. That class has three members. IsSet compares against default(DateTime). Remaining returns the gap from now to the end, clamped at zero. HasElapsed is true only when the time is set and now has reached it. Each notification then gets thin members with names that fit its own meaning. DailyEventCooldownNotification gets HasCooldownEnd, CooldownRemaining and IsCooldownOver. FTBOfferNotification gets HasOfferEnd, OfferRemaining and IsOfferExpired. TimedBonusStartNotification gets HasBonusEnd, BonusRemaining and IsBonusOver. The UI reads better with those names than with calls to the shared helper, and the helper keeps the boundary rules in one place.

I considered putting the end time on the Notification base class, but the base class lives elsewhere and serves every notification. Most of them, such as LevelUpNotification or VehicleDeliveryNotification, have nothing that ends. I also considered storing a duration instead of an absolute moment. A duration only means something relative to when the notification was created, and nothing in these classes records that. An absolute DateTime, as in timeEnded, is self-contained.

The current time is passed in as a parameter instead of being read inside the classes. That keeps the notifications pure data with behaviour that depends only on their inputs. The server-side rules and the client UI can then each use their own clock, and a test can pin exact moments without waiting.

Here is a worked example for the cooldown. Say cooldownEndsAt is 2024-05-01 00:00. With now at 2024-04-30 21:30, CooldownRemaining returns 2 hours 30 minutes and IsCooldownOver is false. With now at 2024-05-01 00:10, CooldownRemaining returns TimeSpan.Zero, not minus ten minutes, and IsCooldownOver is true. At exactly 2024-05-01 00:00 the comparison is now >= endsAt, so the cooldown counts as over and the remaining time is zero. The two queries agree at the boundary, and that is what a test should pin down.

For a notification built today, cooldownEndsAt is left unset. HasCooldownEnd is false, CooldownRemaining gives TimeSpan.Zero for any now, and IsCooldownOver is false for any now, including dates far in the future. The offer and the bonus behave the same way with their own fields.

One subtlety is DateTime.Kind. Comparing and subtracting DateTime values ignores Kind. A stored UTC end time compared with a local now would be off by the time-zone offset. I won't silently convert inside the helper, because ToUniversalTime on an Unspecified value assumes local time and could shift a correct value. Instead the doc comments say that now must use the same kind as the stored end time. LeaderboardCompleteNotification.timeEnded has the same concern, and it is probably handled by callers in the same way.

The new fields are public and named in the file's lower-camel field style: cooldownEndsAt, offerEndsAt and bonusEndsAt. These notifications are probably serialized by field, and an extra field with a default value should read cleanly from old data. It adds a key to new data, but it changes nothing a reader that ignores unknown fields would reject. CooldownedChain, Vehicle, Customization and Bonus keep their signatures and results. The UI calls to notifi.Bonus and notifi.Customization, and the rules code that builds notifications, compile unchanged.

Two comments need attention. The comment on TimedBonusReceivedNotification says that it and TimedBonusStartNotification differ only by type. Once the start notification carries bonusEndsAt, that is no longer true, so the comment should say the received notification carries no end time. The file header says each class stores plain string or number fields. That was already loose because of timeEnded, and it becomes more wrong with three more DateTime fields, so I extend it to mention end times for time-limited states. It should also say that those times stay out of the specific id.

I do not add an end time to TimedBonusReceivedNotification. Receiving a bonus is a one-off event and not a state that lasts. I also leave DailyEventCooldownNotification's id comment alone, since GetSpecificId still returns cooldownedChain unchanged.

Tests should cover the following. Each specific id is unchanged whether or not the end time is set. Remaining is positive before the end, zero at and after it, and zero when unset. The "over" queries are false when unset and become true exactly at the end moment. One test per class is enough to show that the thin members pass the right field through. The shared boundary cases can be tested on the helper directly.

Whoever creates these notifications still has to fill the fields in: the cooldown rule, the offer grant and the bonus start. That belongs to the rules code and is outside this change. Until they do, the new members simply report "unknown", which is the same as the information available today.

@@ -1,6 +1,8 @@
 /*
  * Defines notification payloads. Each is a subclass of Notification or CumulativeNotification that
- * stores plain string or number fields and turns its string ids into typed references on demand,
+ * stores plain string or number fields (plus, for time-limited states, an optional DateTime at
+ * which the state ends, never part of the specific id) and turns its string ids into typed
+ * references on demand,
  * through an IReference the caller passes in. Each class overrides GetSpecificId to build a key
  * from its own fields, joining several values with "+" when it holds more than one. Lookups go
  * through reference.Get<T>, so the stored ids must match entries that the given IReference can
@@ -10,6 +12,36 @@
 using System;
 
 namespace Game {
+	// Shared arithmetic for notifications that carry the moment a time-limited state ends
+	public static class NotificationTime {
+
+		/// <summary>
+		/// True when an end time was filled in; a default DateTime means the sender did not set one.
+		/// </summary>
+		public static bool IsSet( DateTime endsAt ) {
+			return endsAt != default(DateTime);
+		}
+
+		/// <summary>
+		/// Time left from now until endsAt, never negative. Returns TimeSpan.Zero when the end time
+		/// is unset, so check IsSet first when that matters. now must use the same DateTimeKind as
+		/// endsAt, because DateTime comparison ignores the kind.
+		/// </summary>
+		public static TimeSpan Remaining( DateTime endsAt, DateTime now ) {
+			if( !IsSet( endsAt ) || now >= endsAt ) {
+				return TimeSpan.Zero;
+			}
+			return endsAt - now;
+		}
+
+		/// <summary>
+		/// True once now has reached endsAt. An unset end time never counts as elapsed.
+		/// </summary>
+		public static bool HasElapsed( DateTime endsAt, DateTime now ) {
+			return IsSet( endsAt ) && now >= endsAt;
+		}
+	}
+
 	// Event to notify the player that he is not allowed to play anymore a event chain because of the daily cooldown
 	public class DailyEventCooldownNotification : Notification {
 
@@ -19,6 +51,24 @@
 		/// </summary>
 		public string cooldownedChain;
 
+		/// <summary>
+		/// Moment the daily cooldown on the chain ends. Left at its default when the sender does not
+		/// know it; not part of the specific id.
+		/// </summary>
+		public DateTime cooldownEndsAt;
+
+		public bool HasCooldownEnd {
+			get { return NotificationTime.IsSet( cooldownEndsAt ); }
+		}
+
+		public TimeSpan CooldownRemaining( DateTime now ) {
+			return NotificationTime.Remaining( cooldownEndsAt, now );
+		}
+
+		public bool IsCooldownOver( DateTime now ) {
+			return NotificationTime.HasElapsed( cooldownEndsAt, now );
+		}
+
 		public StaticEventChainRef CooldownedChain( IReference reference ) {
 			return reference.Get<StaticEventChainRef>( cooldownedChain );
 		}
@@ -33,6 +83,24 @@
 		public string vehicleId;
 
 		public string customizationId;
+
+		/// <summary>
+		/// Moment the offer stops being available. Left at its default when the offer has no known
+		/// end; not part of the specific id.
+		/// </summary>
+		public DateTime offerEndsAt;
+
+		public bool HasOfferEnd {
+			get { return NotificationTime.IsSet( offerEndsAt ); }
+		}
+
+		public TimeSpan OfferRemaining( DateTime now ) {
+			return NotificationTime.Remaining( offerEndsAt, now );
+		}
+
+		public bool IsOfferExpired( DateTime now ) {
+			return NotificationTime.HasElapsed( offerEndsAt, now );
+		}
 
 		/// <summary>
 		/// Resolves vehicleId through the supplied IReference on every call; nothing is cached on
@@ -197,8 +265,8 @@
     public class TimedBonusReceivedNotification : Notification {
 
         /// <summary>
-        /// Resolved and used as the id exactly as in TimedBonusStartNotification; the two classes
-        /// differ only by type.
+        /// Resolved and used as the id exactly as in TimedBonusStartNotification; unlike that class
+        /// it carries no end time.
         /// </summary>
         public string bonus;
 
@@ -218,6 +286,26 @@
     public class TimedBonusStartNotification : Notification {
 
         public string bonus;
+
+        /// <summary>
+        /// Moment the started bonus stops applying. Left at its default when unknown; not part of
+        /// the specific id.
+        /// </summary>
+        public DateTime bonusEndsAt;
+
+        public bool HasBonusEnd {
+            get { return NotificationTime.IsSet(bonusEndsAt); }
+        }
+
+        public TimeSpan BonusRemaining(DateTime now)
+        {
+            return NotificationTime.Remaining(bonusEndsAt, now);
+        }
+
+        public bool IsBonusOver(DateTime now)
+        {
+            return NotificationTime.HasElapsed(bonusEndsAt, now);
+        }
 
         public TimedBonusRef Bonus(IReference reference)
         {
